The dimension arrows around an accessory are chosen once, when the accessory is handed over, and never reconsidered. The display filter is asked about each arrow type together with the accessory, so its answer can change while the arrows are on screen. When it does, an arrow that should disappear stays, and one that should appear never does.

For as long as the accessory is shown, there should be exactly one arrow for each type the filter currently accepts. Arrows that are still accepted must be left alone, not rebuilt. Handing over an accessory again must still replace all the arrows.

At present Initialize stores the accessory and calls CreateDimensionsArrows, which reads the filter through the accessory, destroys whatever arrows exist, walks every EArrowDimensionType below Count and creates an arrow for each type that MustDisplayArrow accepts. That is the only moment the filter is consulted. The resulting set of arrows is then fixed until somebody calls Initialize again, and the header comment says that this normally happens once.

The cause of the problem is in the shape of the question. MustDisplayArrow takes the accessory as an argument, next to the type, and the filter itself is reached through the accessory's selection parameters and its wallFramesDisplayer. Both are live objects. The answer therefore probably depends on the state of the accessory, and nothing in this class makes that state stand still. Treating the first answer as permanent is an assumption the code never justifies.

Take a filter that accepts Width and PositionX when Initialize runs. Two arrows are created. If the filter later rejects PositionX, the present code still has two arrows, one of which offers a dimension that should not be offered. With the new behaviour the next Update finds PositionX rejected, destroys that arrow and leaves the Width arrow as it is. In the opposite case only Width is accepted at first and PositionX becomes accepted later: today there is one arrow for good, whereas afterwards a second one is created and the first is the same instance as before.

The simplest remedy would be to call the existing method every frame, but it starts by clearing, so every arrow would be destroyed and instantiated again on each frame. Besides the waste, any state an arrow holds, such as a drag in progress, would be lost. The refresh has to compare what exists with what is wanted and touch only the differences. Clearing therefore moves out of the walk and into Initialize, where starting afresh is the right thing because the accessory may be a different one.

To compare, I need to know which arrow belongs to which type, and the present list does not record that. I replace it with an array that has one slot per type, sized by EArrowDimensionType.Count, the same bound the loop already uses. A dictionary keyed by the enum would also work, but the keys are small consecutive integers that the loop already counts through, and on older runtimes enum keys can cost an allocation per lookup, which is unwelcome in something that runs each frame. With the list gone, the generic collections import has no further use.

I also consider asking the owner to call Initialize again whenever something changes. The owning component calls Initialize with the selected accessory and checks the Accessory property against the accessories to display in the current frame, so it thinks in terms of accessories, not arrow types. Making it watch the filter would spread this object's job over two places. Polling here costs one MustDisplayArrow call per type and per frame while the object is active. I expect that to be cheap, but it still has to be checked that the filter does no heavy work and has no side effects.

Update needs one condition. It can run before Initialize has supplied an accessory, and it can run after the accessory has been destroyed but before the owner removes these arrows. In both cases m_rAccessory compares equal to null, since Accessory is probably a Unity component, and Update simply returns. Existing arrows then stay until the owner deals with them, which is what happens today. I prefer Update to LateUpdate because an arrow created there still has the later phases of the frame ahead of it to place itself; the price is that a change made by a script running afterwards is picked up one frame later.

Unity's Destroy does not take effect immediately, so the slot is set to null in the same step that destroys the arrow. If the filter accepts the type again straight away, a new arrow is created without relying on the timing of the destruction. The same null comparison covers an arrow destroyed by other code: its slot counts as empty, so clearing no longer reaches for the gameObject of a dead component, and the next refresh creates a replacement if the type is still accepted.

Some things a caller can notice. Child arrows may now come and go after Initialize returns, and an arrow that appears later is parented after its siblings, so child order no longer always follows the enum. An arrow whose type is rejected in the middle of a drag disappears. That follows from the filter's answer, but it is worth checking that no filter rejects a type merely because it is being dragged. The signature of Initialize and the Accessory property do not change.

A test should use a filter whose answers can be switched. It should check that after Initialize there is one arrow per accepted type, that rejecting one type removes only that arrow, and that accepting another adds one while the earlier instances survive. It should also check that many frames with constant answers create nothing new, that a second Initialize replaces every arrow, and that an Update before Initialize or after the accessory's destruction throws nothing.

@@ -3,10 +3,10 @@
  * accessory's wall frame display filter accepts. AccessoriesDimensionsArrows instantiates this
  * object from a hidden model and then calls Initialize once. Initialize stores the accessory and
  * then builds the arrows. Each arrow is a copy of dimensionArrowModel, parented under this object
- * and given the accessory and its own type.
+ * and given the accessory and its own type. From then on Update asks the filter again every frame,
+ * and creates or destroys only the arrows whose answer has changed.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Represents an accessor's dimensions arrows.
@@ -38,9 +38,12 @@
 	public void Initialize (Accessory a_rAccessory)
 	{
 		m_rAccessory = a_rAccessory;
-		// The accessory must be stored first, because CreateDimensionsArrows reads the display
+		// Clearing first means a second Initialize replaces the arrows, which still follow the
+		// previous accessory.
+		ClearDimensionsArrows();
+		// The accessory must be stored first, because RefreshDimensionsArrows reads the display
 		// filter through it.
-		CreateDimensionsArrows();
+		RefreshDimensionsArrows();
 	}
 	
 	// MonoBehaviour
@@ -49,27 +52,51 @@
 		dimensionArrowModel.gameObject.SetActive(false);
 	}
 	
+	// MonoBehaviour
+	private void Update ()
+	{
+		// There is nothing to follow before Initialize, or once the accessory is destroyed.
+		if (m_rAccessory == null)
+		{
+			return;
+		}
+		// The filter's answers can change while the accessory is displayed.
+		RefreshDimensionsArrows();
+	}
+	
 	private void ClearDimensionsArrows ()
 	{
-		foreach (AccessoryDimensionArrow rAccessoryDimensionArrow in m_oDimensionsArrows)
+		for (int i=0, l=m_oDimensionsArrows.Length ; i<l ; i++)
+		{
+			RemoveDimensionArrow((EArrowDimensionType)i);
+		}
+	}
+	
+	private void RemoveDimensionArrow (EArrowDimensionType a_eArrowDimensionType)
+	{
+		AccessoryDimensionArrow rAccessoryDimensionArrow = m_oDimensionsArrows[(int)a_eArrowDimensionType];
+		if (rAccessoryDimensionArrow != null)
 		{
 			Destroy(rAccessoryDimensionArrow.gameObject);
 		}
-		m_oDimensionsArrows.Clear();
+		// Destroy does not take effect immediately, so the slot is emptied here to let a new arrow
+		// take it at any time.
+		m_oDimensionsArrows[(int)a_eArrowDimensionType] = null;
 	}
 	
-	private void CreateDimensionsArrows ()
+	private void RefreshDimensionsArrows ()
 	{
 		WallFrameDisplayFilter rWallFrameDisplayFilter = m_rAccessory.accessorySelectionParameters.wallFramesDisplayer.wallFramesDisplayFilter;
-		// Clearing first means a second Initialize replaces the arrows instead of adding
-		// duplicates.
-		ClearDimensionsArrows();
 		// Walks every enum value below Count. For example, if the filter accepts only Width and
-		// PositionX, exactly two arrows are created.
+		// PositionX, exactly two arrows remain afterwards. Arrows still accepted are left alone.
 		for (int i=0, l=(int)EArrowDimensionType.Count ; i<l ; i++)
 		{
 			EArrowDimensionType eArrowDimensionType = (EArrowDimensionType)i;
-			if (rWallFrameDisplayFilter.MustDisplayArrow(eArrowDimensionType, m_rAccessory))
+			if (!rWallFrameDisplayFilter.MustDisplayArrow(eArrowDimensionType, m_rAccessory))
+			{
+				RemoveDimensionArrow(eArrowDimensionType);
+			}
+			else if (m_oDimensionsArrows[i] == null)
 			{
 				CreateDimensionArrow(eArrowDimensionType);
 			}
@@ -89,9 +116,10 @@
         rDimensionArrowTransform.localRotation = Quaternion.identity;
         rDimensionArrowTransform.localScale = Vector3.one;
 		rAccessoryDimensionArrow.Initialize(m_rAccessory, a_eArrowDimensionType);
-		m_oDimensionsArrows.Add(rAccessoryDimensionArrow);
+		m_oDimensionsArrows[(int)a_eArrowDimensionType] = rAccessoryDimensionArrow;
 	}
 	
 	private Accessory m_rAccessory;
-	private List<AccessoryDimensionArrow> m_oDimensionsArrows = new List<AccessoryDimensionArrow>();
+	// One slot per arrow type, null while that type has no arrow.
+	private AccessoryDimensionArrow[] m_oDimensionsArrows = new AccessoryDimensionArrow[(int)EArrowDimensionType.Count];
 }
